The rule that turns a vehicle's age into the 0, 3 or 6 years in service used to look up the CV and VF rates is written out in full four times, twice for new fees and twice for credits. If one copy changes and another does not, a vehicle is charged from one rate row and credited from another. The rule, its 12000 weight limit, and the way years are counted for home and foreign jurisdictions should each be defined once and shared by charges and credits. Every fee, credit and recorded hand-calculation value must stay exactly as it is today.

The calculator needs a years-in-service value before it can look up a CV or VF rate. At present that value comes from a nested block that appears four times: for the home jurisdiction and for a foreign jurisdiction in getNewFees, and for the same two cases in getCreditFees. Each copy starts vehicleYearsInService at 0, checks the registered weight against 12000, computes the raw years, and then reduces them to 0, 3 or 6.

The four copies agree today, so no amount is wrong. The weakness is that nothing keeps them in agreement. The value goes into the getFeeRate call as well as the rate key text that is recorded for hand calculation, so it decides which rate row applies. If somebody moves a limit in the new-fee copy and overlooks the credit copy, a vehicle is charged from one row and credited from another, and neither the compiler nor the code itself objects.

Reading the copies side by side, I find only two real differences. The first is where the raw years come from. The home jurisdiction subtracts vehicle.getModelYear() from query.getRegYear(), while a foreign jurisdiction calls getYearsInService with the model year and fleet.getEffectiveDate(). The second is the name of the weight variable, maximumRegisteredWeight for new fees and registeredGrossWt for credits, which has no effect on the rule.

That suggests three small methods. getServiceYearsBracket takes raw years and returns 0, 3 or 6. getHomeServiceYears and getForeignServiceYears each apply the weight limit, count the years in their own way and pass the result to getServiceYearsBracket. Each of the four places then becomes a single assignment to vehicleYearsInService, and the key text that follows keeps reading the same local variable.

I considered one method that takes the raw years and the weight together. It would be shorter, but every caller would have to compute the raw years before the weight is checked. For a foreign jurisdiction this means calling getYearsInService for heavy vehicles, which the present code never does. That method is defined elsewhere, and I would have to check how it treats an unusual model year or effective date. Keeping the weight check in front of the call avoids the question.

I also do not want to merge the home and foreign counting. Counting from the registration year and counting from the fleet effective date can give different ages for the same vehicle, and the comment in the foreign branch of getNewFees says explicitly that the registration year is not used there. Two methods with distinct names make that difference easier to see than it is now, when it sits on one line inside a block of more than twenty.

A concrete home case shows that the result holds. Take a registration year of 2020, a model year of 2015 and a registered weight of 10000. Under the present lines the weight passes the 12000 check, the raw value is 5, the test for 3 or less fails, the test for 6 or less succeeds, and vehicleYearsInService ends as 3. Under the new lines getHomeServiceYears finds that 10000 is not above 12000, passes 5 to getServiceYearsBracket, and gets 3 back.

A heavy foreign case exercises the other path. With a registered weight of 26000 the present block is skipped entirely and vehicleYearsInService keeps its initial 0. With the new lines getForeignServiceYears sees that 26000 is above the limit and returns 0, and because the conditional operator evaluates only the chosen operand, getYearsInService is not called. If the weight is 9000 and getYearsInService returns 8, both versions give 6.

The boundaries need care because I am inverting the weight comparison. The present test is "at most 12000", so a weight of exactly 12000 is bracketed. The new test is "greater than 12000 returns 0", which still sends exactly 12000 to the bracket and makes 12001 the first weight that gets 0. In the bracket itself, 3 years still gives 0, 4 and 6 still give 3, and 7 is the first value that gives 6.

Negative ages also keep their result. A model year of 2021 with a registration year of 2020 gives -1, which satisfies the test for 3 or less and becomes 0 in both versions. The present inner "else if" for more than 6 is always true when it is reached, since the values up to 6 have already been handled, so ending the bracket method with a plain return of 6 loses no case.

The limit of 12000 becomes a named constant, because both counting methods need it and a repeated literal would bring back a small form of the same problem. I keep its description narrow: it is the weight up to which age selects the rate row. If the number 12000 has some other role in the fee rules, that role should not be tied to this constant, since the two could change for different reasons.

All the new members are private. DalvaroFeeCalculator03232020 derives from this class, overrides both getNewFees and getCreditFees, and declares its own getFeeType. Private methods cannot collide with anything there, and the signatures it overrides do not move. That class probably carries its own version of the age rule, but sharing this one with it would turn the methods into an inheritance contract, and I would rather decide that separately.

The comments beside the four places remain true. The one in the home branch of getNewFees still describes the limit and the worked examples, and the foreign ones still name the source of the years, so I leave them as they are. The header comment describes how the class is organised, so it should gain a sentence saying that both methods take the bracketed years from the same place. That is where a maintainer looking for the rule would start.

A test should compare the recorded rate keys, because they contain the years value directly. For weights of 12000 and 12001 and raw ages of 3, 4, 6 and 7, the years portion should be 0, 3, 3 and 6 at the lower weight and 0 throughout at the higher one. I would run this for home and foreign jurisdictions, and for both new fees and credits. The home credit case also needs an earlier CMV fee above 0, since the block runs only under that condition.

@@ -6,7 +6,9 @@
  * fleet flags. Each branch writes its rate key, rate, formula text and result into the response
  * under HandCalcKeys, and the method ends by setting a total before rounding. getCreditFees also
  * asks the FeeDriver from the ServiceLocator for stored vehicle data and earlier CMV fees, and
- * getFeeType maps the registration type to LF or CF for both methods.
+ * getFeeType maps the registration type to LF or CF for both methods. Both methods also take the
+ * bracketed years in service for CV and VF rates from getHomeServiceYears or
+ * getForeignServiceYears, so a charge and its credit follow the same age rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(DalvaroFeeCalculator03112020));
 
 		/// <summary>
+		/// Highest registered weight at which the age of the vehicle selects the CV or VF rate row;
+		/// heavier vehicles are always looked up with 0 years in service.
+		/// </summary>
+		private const int MaximumWeightForServiceYears = 12000;
+
+		/// <summary>
 		/// Returns nothing; the result is NEW_FEE_BEFORE_ROUND in the response. newFees becomes the
 		/// rental rate, or the weight fee, or for a foreign jurisdiction the weight fee plus the
 		/// commercial vehicle fee. The custom-harvester amount and the home-jurisdiction CMV fee
@@ -245,29 +253,7 @@
 						// with years taken as registration year minus model year. For example,
 						// 2020 - 2015 = 5 gives 3, and 2020 - 2012 = 8 gives 6. Heavier vehicles
 						// keep 0.
-						int vehicleYearsInService = 0;
-
-						if (maximumRegisteredWeight <= 12000)
-						{
-							vehicleYearsInService = query.getRegYear() - vehicle.getModelYear();
-							if (vehicleYearsInService <= 3)
-							{
-								vehicleYearsInService = 0;
-							}
-
-							else
-							{
-								if (vehicleYearsInService <= 6)
-								{
-									vehicleYearsInService = 3;
-								}
-								else if (vehicleYearsInService > 6)
-								{
-									vehicleYearsInService = 6;
-								}
-							}
-
-						}
+						int vehicleYearsInService = getHomeServiceYears(query, vehicle, maximumRegisteredWeight);
 
 						// This key is written under the same NEW_FEE_RATE_KEY as the weight-fee
 						// rate key above, but uses the CV fee type and the bucketed years.
@@ -321,30 +307,7 @@
 					// In a foreign jurisdiction, a commercial vehicle fee (VF) is charged with the
 					// same 0/3/6 bucketing. Here the years come from getYearsInService with the
 					// model year and the fleet effective date, not the registration year.
-					int vehicleYearsInService = 0;
-
-					if (maximumRegisteredWeight <= 12000)
-					{
-						vehicleYearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-
-						if (vehicleYearsInService <= 3)
-						{
-							vehicleYearsInService = 0;
-						}
-
-						else
-						{
-							if (vehicleYearsInService <= 6)
-							{
-								vehicleYearsInService = 3;
-							}
-							else if (vehicleYearsInService > 6)
-							{
-								vehicleYearsInService = 6;
-							}
-						}
-
-					}
+					int vehicleYearsInService = getForeignServiceYears(fleet, vehicle, maximumRegisteredWeight);
 
 					response.set(HandCalcKeys.NEW_COMMERCIAL_VEH_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.VF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + vehicleYearsInService + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
 
@@ -575,29 +538,7 @@
 						// share.
 						if (getPreviousMonthInformation.Count > 0 && getPreviousMonthInformation[0] > 0)
 						{
-							int vehicleYearsInService = 0;
-
-							if (registeredGrossWt <= 12000)
-							{
-								vehicleYearsInService = query.getRegYear() - vehicle.getModelYear();
-								if (vehicleYearsInService <= 3)
-								{
-									vehicleYearsInService = 0;
-								}
-
-								else
-								{
-									if (vehicleYearsInService <= 6)
-									{
-										vehicleYearsInService = 3;
-									}
-									else if (vehicleYearsInService > 6)
-									{
-										vehicleYearsInService = 6;
-									}
-								}
-
-							}
+							int vehicleYearsInService = getHomeServiceYears(query, vehicle, registeredGrossWt);
 
 							response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CV + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + vehicleYearsInService + vehicle.getFeeComputationDate() + registeredGrossWt + remainingMonth + true);
 
@@ -637,29 +578,7 @@
 						// Reached only for a foreign jurisdiction; home public utility fleets get
 						// neither CMV nor commercial vehicle credit. Years in service use
 						// getYearsInService with the fleet effective date, as in getNewFees.
-						int vehicleYearsInService = 0;
-
-						if (registeredGrossWt <= 12000)
-						{
-							vehicleYearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-							if (vehicleYearsInService <= 3)
-							{
-								vehicleYearsInService = 0;
-							}
-
-							else
-							{
-								if (vehicleYearsInService <= 6)
-								{
-									vehicleYearsInService = 3;
-								}
-								else if (vehicleYearsInService > 6)
-								{
-									vehicleYearsInService = 6;
-								}
-							}
-
-						}
+						int vehicleYearsInService = getForeignServiceYears(fleet, vehicle, registeredGrossWt);
 
 						response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.VF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + vehicleYearsInService + vehicle.getFeeComputationDate() + registeredGrossWt + remainingMonth + true);
 
@@ -695,6 +614,43 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the bracketed years in service for a home-jurisdiction CV rate, counted from the
+		/// model year to the registration year.
+		/// </summary>
+		private int getHomeServiceYears(Query query, VehicleBase vehicle, int registeredWeight)
+		{
+			return registeredWeight > MaximumWeightForServiceYears ? 0 : getServiceYearsBracket(query.getRegYear() - vehicle.getModelYear());
+		}
+
+		/// <summary>
+		/// Returns the bracketed years in service for a foreign-jurisdiction VF rate, counted by
+		/// getYearsInService from the model year and the fleet effective date.
+		/// </summary>
+		private int getForeignServiceYears(FleetBase fleet, VehicleBase vehicle, int registeredWeight)
+		{
+			return registeredWeight > MaximumWeightForServiceYears ? 0 : getServiceYearsBracket(getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate()));
+		}
+
+		/// <summary>
+		/// Reduces a number of years to the value used in the rate lookup: 0 for up to 3 years, 3
+		/// for up to 6 years, and 6 for anything older.
+		/// </summary>
+		private static int getServiceYearsBracket(int yearsInService)
+		{
+			if (yearsInService <= 3)
+			{
+				return 0;
+			}
+
+			if (yearsInService <= 6)
+			{
+				return 3;
+			}
+
+			return 6;
+		}
 
 		/// <summary>
 		/// Returns LF for M or L registration types and CF for anything else, including the empty
